The credits exist only as loose header and body strings that the About dialog glues together, so nothing else in the program can obtain them as one readable text, for example to copy or save. Their line breaks also follow however the source file was saved, while the dialog joins them with CR LF. Make the full credits available from this class as one plain text, in the dialog's section order, using CR LF throughout and with names and URLs aligned without tab stops. Existing names and wording must stay. The body strings may stop being compile-time constants.

The credits are stored as pairs of strings, a header and a body per topic, such as Copyright_ThanksHeader and Copyright_ThanksBody. Nothing in these strings says which section follows which or what separates them. That knowledge sits in the About dialog, which appends each piece in turn and adds "\r\n" after most bodies. Any second consumer, say a copy command or a text file, would have to repeat that sequence and keep it in step by hand.

The second weakness is in how the strings are written. Every header and body is a verbatim literal that spans several source lines, so the line break inside the value is whatever the source file contains. Saved with CR LF the value holds CR LF; saved with a bare LF it holds LF. The dialog then adds its own CR LF, so under an LF checkout the assembled text mixes both. A plain text meant for the clipboard or a file should not depend on that.

Copyright_TranslatorsHeader shows the effect. From an LF source its present value is "UI Translation\n\n", which is 16 characters. From a CR LF source it is "UI Translation\r\n\r\n", which is 18. Written as "UI Translation" plus HeaderEnd, it is the 18-character value in either case, because HeaderEnd is built from escaped characters and not from the layout of the source.

The headers can stay compile-time constants, since joining const strings yields a const. They each end in the same way, a line break and a blank line, so one shared HeaderEnd states that rule once. The comment above the first header, which promises an empty line before the body, remains correct for all of them.

The bodies are longer, and rewriting each as a chain of quoted lines would make them harder to read and to extend. I prefer to leave the verbatim text alone and give it a private name, then expose the public name as a static readonly string that passes through ToCreditsLines. That keeps the wording untouched, and a maintainer who adds an acknowledgement still just types a line into the block.

The price is that the four bodies stop being const. They could no longer serve as an attribute argument, a case label or a default parameter value. The About dialog only passes them to an Append call, some of them concatenated with "\r\n" first, and that compiles just as well against a static field. Other uses in constant positions are unlikely for blocks of prose, but a full build settles it.

ToCreditsLines first turns every CR LF into LF and then every LF into the credits line break. The order matters: replacing LF directly would turn an existing CR LF into CR CR LF. Done in two steps, "a\r\nb" and "a\nb" both become "a\r\nb", and a body that is already right comes out unchanged. For a source saved with CR LF, the dialog therefore receives the same strings as today.

Static initialisation order deserves a thought, because field initialisers in C# run in textual order. The four public bodies depend only on private const strings and on a static method, and constants have no initialisation moment at all, so no body can read a null. The assembled text is produced by a method and not by another static field, which avoids introducing a dependency on where that field would stand among the others.

GetCreditsText starts with the copyright line and then adds the sections in the order the About dialog uses: official sites, supporters, translators, thanks, libraries. AppendCreditsSection puts a line break in front of each header. Since the preceding text already ends in one, that gives a blank line between sections and no stray blank line at the end. The alternative of copying the dialog's trailing separators would leave the last section as a special case.

The official sites have a header but no body string, since the dialog loops over ModUrls for them. I build the body from the same array, joining the first and second element with a tab, so the list of pages is not typed twice. This relies on each inner array having a name and a URL, which is probably what the dialog's loop relies on too.

Tabs need separate treatment. The comment on the supporters body says that name and URL are separated by a tab to suit the About box's tab stops. Plain text has no such stops, so names of different lengths would leave the URLs ragged. AlignColumns measures the longest name in the section, pads every name to that width and adds a fixed four-space gap. I apply it only while assembling the plain text, so the public body strings keep their tabs for the dialog.

A small example shows the result. For a body of "Ab\tx\r\nAbcde\ty\r\n" the width is 5. The first line becomes "Ab" padded with three spaces, four more spaces and "x"; the second becomes "Abcde", four spaces and "y". Both values start at column ten. Left with tabs, the two would line up only if the viewer's tab width happened to allow it.

Lines that start with a tab are notes beneath a name, not pairs, so they get the four-space indent alone and no padding. Their tab index is 0 and cannot raise the measured width. Lines without a tab give -1, which Math.Max also ignores, and they pass through unchanged. Only the first tab in a line is treated as a separator. Splitting without dropping empty entries preserves the blank lines and the final line break when the pieces are joined again.

A test should pin down that the assembled text contains no tab, that every LF in it follows a CR, and that the five headers appear once each in the expected order. It should also check that the public bodies still contain their tabs and use CR LF only. The dialog itself can go on appending the pieces one by one; offering the new text through a menu or button is a separate step, because it needs a decision about the interface that this class should not make.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace LazyVoiceFinder
 {
@@ -46,40 +47,36 @@
 		/// Each header ends with a line break and a blank line, so the appended body starts after
 		/// an empty line.
 		/// </summary>
-		public const string Copyright_OffisialSitesHeader =
-@"Official Sites
-
-";
-
-		public const string Copyright_SupportersSiteHeader =
-@"Supporters Sites
-
-";
+		public const string Copyright_OffisialSitesHeader = "Official Sites" + HeaderEnd;
+
+		public const string Copyright_SupportersSiteHeader = "Supporters Sites" + HeaderEnd;
+		/// <summary>
+		/// Written as escapes, so the credits don't depend on the line endings of this source file.
+		/// </summary>
+		private const string CreditsNewLine = "\r\n";
+		private const string HeaderEnd = CreditsNewLine + CreditsNewLine;
 		/// <summary>
 		/// Name and URL are separated by a tab so they line up with the About box's tab stops.
 		/// </summary>
-		public const string Copyright_SupportersSiteBody =
+		public static readonly string Copyright_SupportersSiteBody = ToCreditsLines(SupportersSiteBodyText);
+		private const string SupportersSiteBodyText =
 @"Gamer Mods (Russian)	http://gamer-mods.ru/load/tes_v_skyrim/instrumentarij/lazy_voice_finder/59-1-0-5701
 Skyrim Mod Database (Japanese)	http://skyrim.2game.info/detail.php?id=82482
 Skyrim Special Edition Mod Database (Japanese)	http://skyrimspecialedition.2game.info/detail.php?id=8619
 Fallout4 Mod Database (Japanese)	http://fallout4.2game.info/detail.php?id=24309
 ";
 
-		public const string Copyright_TranslatorsHeader =
-@"UI Translation
-
-";
-		public const string Copyright_TranslatorsBody =
+		public const string Copyright_TranslatorsHeader = "UI Translation" + HeaderEnd;
+		public static readonly string Copyright_TranslatorsBody = ToCreditsLines(TranslatorsBodyText);
+		private const string TranslatorsBodyText =
 @"Russian by volkov_t http://translator.example/
 
 Great appreciation to all translators!
 ";
 
-		public const string Copyright_ThanksHeader =
-@"Special Thanks
-
-";
-		public const string Copyright_ThanksBody =
+		public const string Copyright_ThanksHeader = "Special Thanks" + HeaderEnd;
+		public static readonly string Copyright_ThanksBody = ToCreditsLines(ThanksBodyText);
+		private const string ThanksBodyText =
 @"oolong55 for his Voice File Reference Tool
 	http://www.nexusmods.com/skyrim/mods/28462/
 	His work gave me a big inspiration on developing this tool.
@@ -106,11 +103,9 @@
 	xEdit is an indispensable tool for research and understanding of plugin format. Incredible work!
 And, thanks for all over the modding community, Nexus Mods, and of course Bethesda.
 ";
-		public const string Copyright_LibHeader =
-@"External Libraries/Tools
-
-";
-		public const string Copyright_LibBody =
+		public const string Copyright_LibHeader = "External Libraries/Tools" + HeaderEnd;
+		public static readonly string Copyright_LibBody = ToCreditsLines(LibBodyText);
+		private const string LibBodyText =
 @"LZ4 for .NET https://github.com/IonKiwi/lz4.net
 Copyright(c) 2016, IonKiwi
 Copyright(c) 2011-2014, Yann Collet, All rights reserved.
@@ -131,6 +126,70 @@
 Copyright(c) 2011, DOBON! <http://dobon.net>, All rights reserved.
 ";
 
+
+		/// <summary>
+		/// Gap between a name and its URL, and indent of a note line, in the plain text credits.
+		/// </summary>
+		private const string CreditsIndent = "    ";
+
+		/// <summary>
+		/// The whole credits as one plain text, in the section order of the About dialog. Lines end
+		/// in CR LF, and columns are aligned with spaces because plain text has no tab stops.
+		/// </summary>
+		public static string GetCreditsText()
+		{
+			var officialSites = new StringBuilder();
+			foreach (string[] urlDef in ModUrls)
+			{
+				officialSites.Append(urlDef[0] + "\t" + urlDef[1] + CreditsNewLine);
+			}
+
+			var text = new StringBuilder(Copyright + CreditsNewLine);
+			AppendCreditsSection(text, Copyright_OffisialSitesHeader, officialSites.ToString());
+			AppendCreditsSection(text, Copyright_SupportersSiteHeader, Copyright_SupportersSiteBody);
+			AppendCreditsSection(text, Copyright_TranslatorsHeader, Copyright_TranslatorsBody);
+			AppendCreditsSection(text, Copyright_ThanksHeader, Copyright_ThanksBody);
+			AppendCreditsSection(text, Copyright_LibHeader, Copyright_LibBody);
+			return text.ToString();
+		}
+
+		private static void AppendCreditsSection(StringBuilder text, string header, string body)
+		{
+			text.Append(CreditsNewLine);
+			text.Append(header);
+			text.Append(AlignColumns(body));
+		}
+
+		/// <summary>
+		/// Pads the names of "name, tab, URL" lines to the longest name in the body. A line that
+		/// starts with a tab is a note and is only indented.
+		/// </summary>
+		private static string AlignColumns(string body)
+		{
+			string[] lines = body.Split(new string[] { CreditsNewLine }, StringSplitOptions.None);
+			int nameWidth = 0;
+			foreach (string line in lines)
+			{
+				nameWidth = Math.Max(nameWidth, line.IndexOf('\t'));
+			}
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int tab = lines[i].IndexOf('\t');
+				if (tab == 0)
+					lines[i] = CreditsIndent + lines[i].Substring(1);
+				else if (tab > 0)
+					lines[i] = lines[i].Substring(0, tab).PadRight(nameWidth) + CreditsIndent + lines[i].Substring(tab + 1);
+			}
+			return string.Join(CreditsNewLine, lines);
+		}
+
+		/// <summary>
+		/// CR LF is reduced to LF first, so that it doesn't end up as CR CR LF.
+		/// </summary>
+		private static string ToCreditsLines(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\n", CreditsNewLine);
+		}
 
 		#endregion
 
